The test agent asks for a path only once, when it starts. If the target moves afterwards, the agent keeps walking to the old end point, stops there and reports that it has arrived, even though it is no longer at the target. Add an option that re-plans the path at a set interval so a moving target is followed. The option must be off by default, so today's single-path behaviour stays unchanged.

Today `Start` grabs the `Seeker` as a local variable and calls `StartPath` once, from the agent's position to `targetPosition.position`. `OnPathComplete` stores the result. From then on `Update` only walks `path.vectorPath`. Nothing ever asks for a new path. The end of the path is therefore wherever the target stood when the request was made. Say the target later moves 5 units away. The agent still closes in on the old last waypoint, `reachedEndOfPath` becomes true, and the agent slows to a stop 5 units short of the target.

I want a public `repathRate` in seconds. It defaults to 0, and 0 or less means "request once at start", which is exactly the current behaviour. The setup code and the test only set `targetPosition` and then check `reachedEndOfPath` and the final distance, so that default keeps them working as they do now. To support re-planning, the seeker has to become a field instead of a local in `Start`. The request code moves into a small `RequestPath` method that also records `lastRepath = Time.time`. `Start` and `Update` then share one way of issuing requests. The summary comment on the class says the agent requests one path at start, and that is no longer always true, so I update it too.

In `Update`, before the `path == null` early return, I request again when `repathRate > 0`, the interval has passed since `lastRepath`, and `seeker.IsDone()` holds. The `IsDone` check matters because a new `StartPath` on a busy seeker probably cancels the request in flight. With a short interval and slow path searches, that could mean no path ever completes. The check has to come before the null return, because otherwise an agent whose first request failed would never try again. I considered re-planning only when the target has moved more than some distance. That would add a second tuning value and still needs a timer to limit how often requests go out. A fixed interval is the simpler knob for a test agent.

Example: with `repathRate = 0.5`, `Start` at time 0 sets `lastRepath` to 0. A frame at 0.4 does nothing new. A frame at 0.51, with the seeker idle, requests a path from the agent's current position to the target's current position. Until that path arrives, the agent keeps following the old path, because `path` is only replaced in `OnPathComplete`. That method also resets `currentWaypoint` to 0. The first waypoint of a fresh path sits at the agent's own position, so the waypoint loop should skip past it in the same frame. Failed paths are still ignored. Because `lastRepath` is set when the request is made, a failure is simply retried one interval later.

A test should show two things. With the default of 0, only one request is made and the agent still ends within 1 unit of a static target. With a positive rate and a target moved after the first path arrives, the agent should finish near the new target position and not at the old one.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Test agent that requests one A* path at start and walks its waypoints each frame.
+/// Test agent that requests an A* path at start, optionally re-plans it every repathRate seconds,
+/// and walks its waypoints each frame.
 /// </summary>
 public class MoveTest : MonoBehaviour {
     public float speed = 2;
@@ -18,9 +19,23 @@
 
     public bool reachedEndOfPath;
 
+    /// <summary>
+    /// Seconds between path requests. Zero or less requests a single path at start only.
+    /// </summary>
+    public float repathRate = 0;
+
+    float lastRepath = float.NegativeInfinity;
+
+    Seeker seeker;
+
     void Start() {
-        Seeker seeker = GetComponent<Seeker>();
+        seeker = GetComponent<Seeker>();
         // The path arrives asynchronously; Update does nothing until OnPathComplete stores it.
+        RequestPath();
+    }
+
+    void RequestPath() {
+        lastRepath = Time.time;
         seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
     }
 
@@ -35,6 +50,12 @@
 
     // Update is called once per frame
     void Update() {
+        // Ask for a fresh path periodically so a moving target is followed.
+        // Only one request is in flight at a time; the current path is kept until the new one arrives.
+        if (repathRate > 0 && Time.time > lastRepath + repathRate && seeker.IsDone()) {
+            RequestPath();
+        }
+
         if (path == null) {
             return;
         }
